The client can only be pointed at a server when its configuration loads. Assigning Server afterwards leaves every address already built from it on the old host, so moving to a test server means restarting with BK_SERVER set. Let a running client switch to another server: all relative addresses should follow, while absolute ones stay as configured. Giving no address should return to the server chosen at load. Settings supplied by the previous server must not linger after a real change, and the caller should learn whether the address changed. Loading itself should behave as it does today.

Load picks Server once, from BK_SERVER if it is set and otherwise from the file's entry, and then fills eleven URL fields through Url. Those fields are plain strings. By the time Load returns, the server address has been copied into each relative one, and nothing ties them to Server any more.

That makes the public Server field misleading. Suppose the file holds Server as "hostA" and LoginURL as "/login". After Load, LoginURL is "hostA/login". If a debug screen then sets Server to "hostB", Server reads "hostB" while LoginURL still reads "hostA/login", and the other relative addresses are equally stale. The only way to move all of them together is to change the environment variable or the file's entry and load again, which in practice means a restart.

The cause is that the entries as written in the file are lost. The parsed object is a local in Load, so once the method ends nobody knows which addresses began with a slash. Trying to recover that by replacing the old host inside the finished strings would be fragile: an absolute entry that happens to start with the same host would be moved too, although the class comment promises the join only for addresses starting with "/". Keeping the parsed object in a field and building from it again avoids any guessing.

I considered turning the URL fields into properties computed from Server on each read. That would make direct assignment work, but it changes public fields into properties, which matters to anything that reaches them by reflection or passes them by ref, and this project has hotfix bindings that mention the type. It also takes away the ability to assign a single address on its own. An explicit operation that refreshes the fields keeps their shape, so I prefer that.

So the eleven assignments move into BuildUrls, which reads the retained fileConfig, and Load calls it at the same point, after Server is assigned. The order within Load is what it was, and a BK_SERVER override still reaches relative entries. Client calls Load on its one config object, and that call needs nothing new. The Url helper keeps its signature; it is simply handed the field instead of the local.

The new entry point is UseServer. With the values above, UseServer("hostB") sets Server to "hostB" and rebuilds LoginURL as "hostB/login". If NoticeURL is written in the file as an absolute address, it goes through the same rebuild and comes out exactly as the file has it, because the source is the file's text and not the previous result. The address is taken as given, just as the value of BK_SERVER is, so I do not tidy trailing slashes in one path and not the other.

Going back matters as much as going away, because a tester who tries one server usually wants to return. Load therefore also records its choice in defaultServer, and a null or empty argument to UseServer selects that. It must be the chosen address and not the file's entry: if BK_SERVER was "hostC" at startup, returning should give "hostC", not "hostA". An empty target would only produce addresses with no host, so I lose nothing useful by giving the empty string this meaning.

The settings supplied by the server need a decision as well. They are held separately from the file's values, and after a move they would still describe the previous server. I clear them by passing null to SetServerConfig, which already turns null into an empty object. Until fresh settings arrive, reads by key fall back to the caller's default. The comment there names ModNetwork.QueryFuncConfig as the caller that fills the object, so whoever switches will probably want to run that again. I extend the comment to say that the object can be emptied this way.

Clearing should happen only on a real change. If UseServer is given the address already in Server, throwing away valid settings would force a needless query, so I compare the target with Server first. I still rebuild the URLs in that case instead of returning early. Someone may have assigned Server directly beforehand, and then the address matches while the URLs are stale; the rebuild repairs them. The method returns whether the address changed, which is what a caller needs to decide on querying again.

There are some limits. An address assigned by hand to one of the URL fields is overwritten at the next switch, since the file is the source. Calling UseServer before Load works on an empty object and has little use, and a later Load replaces Server with its own choice anyway. A settings reply still in flight from the old server could arrive after the switch and fill the object again; that belongs to the networking side and has to be checked there. The same goes for a login session, which this class does not hold.

I also put a short comment on the Server field saying that assignment alone does not move the addresses, since that is the trap that prompts the work. Making the field read-only would be stricter, but it could break code that sets it today. The header and the class summary each gain a sentence, because both describe how addresses come about and would otherwise suggest that Load is the only moment when that happens.

A test should load a configuration with one relative and one absolute address, switch to "hostB", and check that the first becomes "hostB/login" while the second is untouched. It should then switch with null and expect the address chosen at load, including when BK_SERVER supplied it. A further case should set a server setting, call UseServer with the current address and expect false with the setting still there, then switch to a different address and expect true with the caller's default returned. Finally, assigning Server directly and then passing that same address should bring the relative URLs into line.

@@ -2,7 +2,9 @@
  * Holds the client settings read from StreamingAssets/Config.json and a JSON object of
  * server-supplied settings. Load fills each public field from the key of the same name. Server is
  * set first because Url builds the URL fields from it. Server settings arrive later through
- * SetServerConfig and are read back by key with GetValue.
+ * SetServerConfig and are read back by key with GetValue. UseServer moves the client to another
+ * server after Load: it rebuilds the URL fields from the file's entries and drops the settings
+ * that the previous server supplied.
  */
 using System;
 using System.IO;
@@ -14,11 +16,13 @@
     /// <summary>
     /// 客户端配置：启动时从StreamingAssets/Config.json读取；以"/"开头的地址接在Server之后。
     /// 环境变量BK_SERVER可替换Server（测试用本机端口）。服务器下发的配置由GetValue读取。
+    /// 运行中用UseServer切换服务器，传空则切回Load时选定的服务器。
     /// </summary>
     public class ModConfig
     {
         public const string FileName = "Config.json";
 
+        // 直接赋值不会更新下面的各个地址，切换服务器请用UseServer
         public string Server = string.Empty;
         public string Environment = string.Empty;
         public string Access = string.Empty;
@@ -50,6 +54,12 @@
         // 服务器下发的配置
         protected JObject serverConfig = new JObject();
 
+        // Load读到的Config.json内容，切换服务器时据此重建地址
+        protected JObject fileConfig = new JObject();
+
+        // Load时选定的服务器，供UseServer切回
+        protected string defaultServer = string.Empty;
+
         public void Load()
         {
             string path = Path.Combine(Application.streamingAssetsPath, FileName);
@@ -57,6 +67,10 @@
             // GetEnvironmentVariable returns null when the variable is unset, which is what lets
             // the ?? fall back to the file's entry.
             Server = System.Environment.GetEnvironmentVariable("BK_SERVER") ?? json["Server"].OptString();
+            // Both are kept for UseServer: the entries as written in the file, and the address to
+            // return to, which is the BK_SERVER one when that was set.
+            fileConfig = json;
+            defaultServer = Server;
             Environment = json["Environment"].OptString();
             Access = json["Access"].OptString();
             Platform = json["Platform"].OptString();
@@ -73,19 +87,42 @@
             IsTVMode = json["IsTVMode"].OptBool();
             IsInReview = json["IsInReview"].OptBool();
             IsOrderEnable = json["IsOrderEnable"].OptBool();
-            // These run after Server is assigned, so relative entries also pick up a BK_SERVER
+            // This runs after Server is assigned, so relative entries also pick up a BK_SERVER
             // override.
-            UpdateURL = Url(json, "UpdateURL");
-            LoginURL = Url(json, "LoginURL");
-            RegisterURL = Url(json, "RegisterURL");
-            QuickLoginURL = Url(json, "QuickLoginURL");
-            SDKLoginURL = Url(json, "SDKLoginURL");
-            ResetPwdURL = Url(json, "ResetPwdURL");
-            UserCenterURL = Url(json, "UserCenterURL");
-            NoticeURL = Url(json, "NoticeURL");
-            DeviceURL = Url(json, "DeviceURL");
-            ServerListURL = Url(json, "ServerListURL");
-            FuncConfigURL = Url(json, "FuncConfigURL");
+            BuildUrls();
+        }
+
+        // Points the client at another server; null or empty goes back to the one Load chose.
+        // Returns whether the address changed, in which case the server settings are empty and
+        // have to be queried again.
+        public bool UseServer(string server)
+        {
+            string target = string.IsNullOrEmpty(server) ? defaultServer : server;
+            bool changed = target != Server;
+            Server = target;
+            // Rebuilt even for the same address, since Server may have been assigned directly.
+            BuildUrls();
+            if (changed)
+            {
+                // The settings held so far came from the previous server.
+                SetServerConfig(null);
+            }
+            return changed;
+        }
+
+        protected void BuildUrls()
+        {
+            UpdateURL = Url(fileConfig, "UpdateURL");
+            LoginURL = Url(fileConfig, "LoginURL");
+            RegisterURL = Url(fileConfig, "RegisterURL");
+            QuickLoginURL = Url(fileConfig, "QuickLoginURL");
+            SDKLoginURL = Url(fileConfig, "SDKLoginURL");
+            ResetPwdURL = Url(fileConfig, "ResetPwdURL");
+            UserCenterURL = Url(fileConfig, "UserCenterURL");
+            NoticeURL = Url(fileConfig, "NoticeURL");
+            DeviceURL = Url(fileConfig, "DeviceURL");
+            ServerListURL = Url(fileConfig, "ServerListURL");
+            FuncConfigURL = Url(fileConfig, "FuncConfigURL");
         }
 
         protected string Url(JObject json, string key)
@@ -99,7 +136,8 @@
         public void SetServerConfig(JObject config)
         {
             // A null config becomes an empty object so GetValue can still index it;
-            // ModNetwork.QueryFuncConfig is the caller that fills it.
+            // ModNetwork.QueryFuncConfig is the caller that fills it. UseServer passes null when
+            // the address changes, so the object stays empty until settings arrive again.
             serverConfig = config ?? new JObject();
         }
 
